In solo play, a configured item override is meant as a percent, but it only overwrites its own slot while every other item keeps its averaged weight. The weights then stop adding up to 100, and setting an item to 80 does not give it 80 percent of the total. An override should hold exactly the share it states, with the items that have none splitting what is left in their existing proportions. If the overrides alone reach 100 or more, the other items should drop to 0. Results without a matching override must stay as they are.

The comments describe a blend in which each pool is scaled to percent and the pools are averaged with equal weight, so what reaches the override loop is a set of percents. The loop then writes Math.Max(0, kv.Value) into the matching slot and touches nothing else. Its own comment says that overrides are raw numbers and are not rescaled against the averaged percents. That is the cause: a number that reads like a percent lands in a list whose other entries still add up as if nothing had been set.

Take two types averaging 37.5 and 62.5, with the second overridden to 80. Today the result is 37.5 and 80, a total of 117.5, so the second type really holds about 68 percent. I want 20 and 80. Going the other way, overriding the second type to 0 gives 37.5 and 0 today, a total of only 37.5. With the remainder shared out it becomes 100 and 0, which is what switching an item off ought to mean in a percent list.

The obvious alternative is to normalise everything to 100 after the overrides are written. That fixes the total but not the meaning: 37.5 and 80 would turn into roughly 31.9 and 68.1, and the configured 80 would appear nowhere. The person who typed the number expects to get it, so the overridden entries have to stay fixed and only the others may move. Multiplying the others by one common factor keeps their ratios, so the character of the game's own pools survives among the items nobody configured.

To do this I need to know which slots were set, and the value alone cannot tell me, because an override can equal the average or be 0. A bool array beside the weights records it. I sum the two groups only after the loop has finished, instead of keeping a running total inside it. Names match case-insensitively, so two keys that differ only in case could both hit the same slot; the later one wins, and a running total would count both. Reading the final weights avoids that.

The limits need a decision. When the overrides add up to 100 or more, nothing is left, so the factor is clamped at 0 and the other types get 0. That is the natural end of the scale: at 99 they share 1 percent, at 100 they share none. Overrides above 100 in total keep their numbers, so the sum can still exceed 100. When every type without an override is already at 0, or there is no such type, there is nothing to scale and a division by zero to avoid, so the helper returns early and the total may miss 100. I would rather leave that visible than hand weight to items the pools never contain.

Without a match the result must not move. The early return above the loop is untouched, and I only share the remainder if at least one slot was actually set. An empty set of overrides, or one made up solely of unknown names, therefore returns the averaged values exactly, even where those do not add up to 100. The custom item pool code returns this result directly, so existing configurations with matching overrides will see different numbers for the other items, which is the point of the change. Whether whoever draws the items normalises the weights again still has to be checked, but a list that totals 100 is right in either case.

A test should pin down the 80 case and the 0 case above, and three types at 20, 30 and 50 with the last set to 80, which should give 8, 12 and 80. It should also cover overrides totalling more than 100, a negative override treated as 0, an unknown name leaving the averages alone, and two keys that differ only in case. Comparisons need a small tolerance, since the factor is a float. The comments that call overrides raw and unscaled have to change as well, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Blends the game's item box pools into one percent weight per item type for solo play, then
- * applies configured overrides by type name.
+ * applies configured overrides by type name and shares the remaining percent among the other
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace SbgArchipelago.Core
 {
     // Pools without any weight are skipped; the rest are scaled to percent and averaged
-    // with equal weight. Overrides write over the averaged values; names match
+    // with equal weight. Overrides write over the averaged values as fixed percents, and the
+    // types without one are scaled to fill what is left of 100; names match
     // case-insensitively.
     internal static class SoloPoolWeights
     {
@@ -38,15 +40,22 @@
             {
                 return weights;
             }
+            bool[] overridden = new bool[weights.Length];
             foreach (KeyValuePair<string, int> kv in overrides)
             {
                 int index = IndexOf(typeNames, kv.Key);
                 if (index >= 0)
                 {
                     // Negative overrides become 0 and names not in the list are skipped. Overrides
-                    // are set as raw numbers and are not rescaled against the averaged percents.
+                    // are percents and keep their configured number.
                     weights[index] = Math.Max(0, kv.Value);
+                    overridden[index] = true;
                 }
+            }
+            // Without a matching override the averaged values stay exactly as they are.
+            if (overridden.Any(isSet => isSet))
+            {
+                ShareRemainder(weights, overridden);
             }
             return weights;
         }
@@ -62,5 +71,28 @@
             }
             return -1;
         }
+
+        // Scales the types without an override so that all weights together reach 100, keeping
+        // their proportions. Example: averages 20,30,50 with the last type set to 80 become
+        // 8,12,80. Overrides that reach 100 or more on their own leave the other types at 0.
+        private static void ShareRemainder(float[] weights, bool[] overridden)
+        {
+            float fixedTotal = weights.Where((weight, i) => overridden[i]).Sum();
+            float restTotal = weights.Where((weight, i) => !overridden[i]).Sum();
+            // With no weight among the other types there is nothing to scale, so the total may
+            // miss 100.
+            if (restTotal <= 0f)
+            {
+                return;
+            }
+            float scale = Math.Max(0f, PERCENT - fixedTotal) / restTotal;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!overridden[i])
+                {
+                    weights[i] *= scale;
+                }
+            }
+        }
     }
 }
